The worker level (DangerZone_Worker) already has its own intro, which asks the player to find hazards in their own area. The rest of the on-screen guidance still speaks to a plant manager. The basic help and tips popups tell the player to fix hazards from the log and that unspent hours become cash. The tutorial opens by promising to teach "find and fix hazards in your plant" and closes by telling the player to fix the worst ones.

In the worker build, the help popups and the tutorial's opening and closing words should match the worker's job. The manager build should read exactly as it does today.

Today `BuildPlant` reads `asWorker` in three places: `PlantConfig`, the extra `GameResultsWorker` UI, and the intro text. The two intros differ clearly. The manager's pages talk about managing the plant, fixing hazards and earning cash with unspent hours. The worker's second page says "Today you work in {0}. Use your hours to find as many hazards there as you can." Two other texts do not follow that split.

The status bar's `BasicHelpText` ends with "Fix them from the log, then end the week." `TipsText` ends with "Hours you don't spend become cash at the end of the week." Both are assigned unconditionally. `PlantTutorial` takes no role at all. Its "Step 1 Welcome" says the tutorial "shows you how to find and fix hazards in your plant". Its "Step 8 Found" says "Fix the worst ones before they hurt someone." So a worker gets an intro framed around finding hazards in one area, then help and tutorial text that cast them as the manager. That is the gap I want to close.

For the help strings I branch on `asWorker` right where they are assigned, the same way the intro's `Title` and `Text` are branched further down. The manager branch keeps both strings character for character. The worker's basic help keeps the first two sentences, which describe clicking areas, machines and workers, spending hours, and hazards going to the log. It replaces the closing sentence with "Find as many as you can in your area, then end the week.", which mirrors the worker intro.

The worker's tips keep the advice about talking to people, worded as coworkers. The cash sentence becomes a pointer to documents. That pointer is grounded in this level: safety data sheets, manuals, reports and the near-miss report all reveal hazards through `CollectInfo`. The comment saying these strings use hours and weeks stays true, so I only extend it to mention the worker's version.

For the tutorial, I considered building a separate worker chain. I rejected it. The steps, their triggers, the camera pan to the stamping area and the widget references are the same in both builds, and duplicating eight steps to change two sentences would be noise. I also leave the middle steps alone, including "Step 6 Fix" with `ActivateOnMitigationClose`. Whether a worker can apply controls is decided by the game from `PlayAsWorker`, not here. I probably should not change triggers I cannot judge from this file.

`PlantTutorial` therefore gains a `bool asWorker` parameter that only picks the wording of the welcome and the last step. I give it a default of `false`. Any other call in the partial class probably passes five arguments, and those calls keep compiling and keep the manager wording. The call in `BuildPlant` passes the real flag.

The two worker lines are these. The welcome becomes "Welcome! This short tutorial shows you how to find hazards in your work area." The found step becomes "You have found most of the plant's hazards. The hazard log keeps them all; sort it by Severity to see the worst first." That points back to the Severity heading that "Step 5 Log" already teaches.

Here is what each level shows. For DangerZone, which calls `BuildPlant(false)`, `BasicHelpText`, `TipsText`, the welcome and the found text are identical to today. For DangerZone_Worker, which calls `BuildPlant(true)`, the basic help today ends with "Fix them from the log, then end the week." and will end with "Find as many as you can in your area, then end the week." The tips today end with the cash sentence and will end with "Safety data sheets, manuals and reports can point to hazards too." The welcome step loses the words "and fix" and "in your plant".

Several comments would become false, so they change too. The file header says the flag is read in three places; it becomes five, listing the help texts and the tutorial wording. The `PlantTutorial` summary gains a sentence saying only the wording changes with the role. The comment above the `PlantTutorial` call mentions the new argument.

A test should build both levels and assert these things:
- The manager strings are unchanged.
- The worker strings differ.
- In both builds the tutorial still has eight linked steps.
- In both builds `ObjectToClick` on the second step is the press.

@@ -5,8 +5,8 @@
  * are created next and wired to one another and to the status bar. The Game receives its Config
  * from PlantConfig, and the tutorial receives its step chain from PlantTutorial. A static spot
  * counter, reset at the start of BuildPlant, is shared by EquipmentObj and WorkerObj through
- * NextSpot. The asWorker flag is read in three places: the config, an extra results UI and the
- * intro text.
+ * NextSpot. The asWorker flag is read in five places: the config, an extra results UI, the status
+ * bar's help texts, the tutorial's wording and the intro text.
  */
 using System.Collections.Generic;
 using Crucible.Math;
@@ -355,9 +355,9 @@
             var tutorialPanel = TutorialUi(u, camera, false, out tutorial);
             intro2.Tutorial = tutorial;
             // The press's GameObject is passed in so the second tutorial step can wait for a click
-            // on it.
+            // on it, and asWorker picks the wording of the first and last steps.
             tutorial.FirstStep = PlantTutorial(tutorialPanel.transform, statusBarObj, actionBarObj,
-                hazardLog.gameObject, press.gameObject);
+                hazardLog.gameObject, press.gameObject, asWorker);
 
             var effects = Obj("Effects", u);
             Ui(effects, null, true, 500);
@@ -381,12 +381,24 @@
             statusBar.BasicHelpPopup = basicHelp.GetComponent<UserInterface>();
             statusBar.TipsPopup = tips.GetComponent<UserInterface>();
             // These help strings talk about hours and weeks, matching the EnergyLabelSpec and
-            // TurnLabelSpec set in PlantConfig.
-            statusBar.BasicHelpText = "Click an area, a machine or a worker to act on it. Each action costs hours "
-                + "and may reveal hazards, which go to the hazard log at the bottom. Fix them from the log, "
-                + "then end the week.";
-            statusBar.TipsText = "Talk to the workers: they know hazards no inspection finds. "
-                + "Cheap controls wear off sooner. Hours you don't spend become cash at the end of the week.";
+            // TurnLabelSpec set in PlantConfig. Like the intro, the worker's version speaks of
+            // finding hazards in the worker's own area rather than of fixing them and earning cash.
+            if (asWorker)
+            {
+                statusBar.BasicHelpText = "Click an area, a machine or a worker to act on it. Each action costs hours "
+                    + "and may reveal hazards, which go to the hazard log at the bottom. Find as many as you can "
+                    + "in your area, then end the week.";
+                statusBar.TipsText = "Talk to your coworkers: they know hazards no inspection finds. "
+                    + "Safety data sheets, manuals and reports can point to hazards too.";
+            }
+            else
+            {
+                statusBar.BasicHelpText = "Click an area, a machine or a worker to act on it. Each action costs hours "
+                    + "and may reveal hazards, which go to the hazard log at the bottom. Fix them from the log, "
+                    + "then end the week.";
+                statusBar.TipsText = "Talk to the workers: they know hazards no inspection finds. "
+                    + "Cheap controls wear off sooner. Hours you don't spend become cash at the end of the week.";
+            }
             // Intro2 is referenced three times: as the status bar's tools popup, as the Intro's
             // PartTwo, and as holder of the tutorial.
             statusBar.ToolsPopup = intro2;
@@ -509,14 +521,17 @@
         /// a look around (the player may pan; zooming in refreshes the step), one that opens the hazard log
         /// and goes on when a heading is clicked, closing the log, one that waits for a fix to be applied,
         /// one that goes on when a popup's OK is clicked, and one that waits for nine hazards found.
+        /// With asWorker set, the welcome and the last step are worded for the worker; the steps and
+        /// their triggers are the same in both builds.
         /// </summary>
         static TutorialStep PlantTutorial(Transform parent, GameObject statusBar, GameObject actionBar,
-            GameObject hazardLog, GameObject press)
+            GameObject hazardLog, GameObject press, bool asWorker = false)
         {
             // Step is called with the parent, an object name and the text. Each returned step is
             // configured by setting fields, and the steps are linked only at the end.
-            var welcome = Step(parent, "Step 1 Welcome",
-                "Welcome! This short tutorial shows you how to find and fix hazards in your plant.");
+            var welcome = Step(parent, "Step 1 Welcome", asWorker
+                ? "Welcome! This short tutorial shows you how to find hazards in your work area."
+                : "Welcome! This short tutorial shows you how to find and fix hazards in your plant.");
             welcome.HasSkip = true;
             // The End Turn button is hidden from the first step and shown again by the hours step,
             // so the player cannot end the week before reaching that step.
@@ -578,8 +593,10 @@
             keepLooking.WidgetsReferenced = Refs(Ref(actionBar, "ToggleBar"));
             keepLooking.RelativePosition = TutorialOrientation.Right;
 
-            var found = Step(parent, "Step 8 Found",
-                "You have found most of the plant's hazards. Fix the worst ones before they hurt someone.");
+            var found = Step(parent, "Step 8 Found", asWorker
+                ? "You have found most of the plant's hazards. The hazard log keeps them all; sort it by "
+                    + "Severity to see the worst first."
+                : "You have found most of the plant's hazards. Fix the worst ones before they hurt someone.");
             // The last step is triggered by hazard reveals and never gets a NextStep, so the chain
             // ends here.
             found.ActivateOnHazardReveals = true;
